A style can only be taken out of a GridStyleCollection by its position. Code that holds the Style object, or knows only its name, must first work out the index, and must handle the case where the style is not there.

Let callers remove a style through a public Remove method that accepts either the Style or its name and reports whether anything was removed. A style or name that is not in the collection should give false, not an error. Built-in styles must stay protected, and removal by index must behave as it does today.

The only typed removal here is RemoveAt(int). It reads the style at the index, refuses it if _isBuiltIn is set, and then clears it from three places: the style context, _namedStyles and the list itself. That is the right set of steps, but the caller has to bring an index. C1Combo exposes this collection through its public Styles property, so application code is a likely caller, and such code usually knows a style by its name or by the object.

With a Style in hand, the present route is RemoveAt(IndexOf(style)). This works while the style is in the list, but IndexOf returns -1 for one that has already gone. RemoveAt then evaluates this[-1], which probably ends in an ArgumentOutOfRangeException from the underlying list. With only a name, the caller has to look up the style first or walk the collection comparing Name.

There is also a tempting shortcut that goes wrong. CollectionBase implements IList.Remove, so a cast to IList appears to offer removal by object. However, RemoveAt is declared with new and is not an override, so the base implementation never reaches it. The built-in check and the two clean-up calls in RemoveAt are therefore skipped, and the name can stay behind in _namedStyles. A typed Remove on the class gives callers a safe method under the name they would look for first.

I add two overloads, Remove(Style) and Remove(string). Each finds an index, returns false if it is negative, and otherwise calls RemoveAt and returns true. Delegating to RemoveAt matters more than saving a few lines: the refusal of built-in styles and the order of the clean-up stay in one place, so the three ways of removing cannot drift apart. RemoveAt itself keeps its body, so callers that pass an index get what they get today.

For the name lookup I could ask _namedStyles for the style and pass the result to IndexOf. I prefer to walk the list and compare the current Name. RemoveAt also uses style.Name when it cleans up, so the lookup and the clean-up then agree on the same value. It also does not depend on every route into the list having filled the table, which would still have to be checked. The comparison is the ordinary string ==, so it is case-sensitive, and the cost is linear in a collection that is probably short. I keep this helper private and call it IndexOfName. A public IndexOf(string) would make an existing IndexOf(null) call ambiguous, and removal does not need it.

Take a collection with a built-in "Normal" at index 0 and custom styles "Odd" and "Total" at 1 and 2. Today, dropping "Total" means finding the 2 and calling RemoveAt(2). Under the new code, Remove("Total") finds 2 itself, calls RemoveAt(2) and returns true. A second Remove("Total") gets -1 from IndexOfName and returns false without touching the context or the table. Remove("total") also returns false, because the case differs.

Remove("Normal") finds index 0 and lets RemoveAt refuse it, so the caller gets the exception and not false. I want that difference: false means that the style was not there, while a refusal means that it is there and must stay. A null Style simply gives -1 from the list and so returns false. A collection without an owner still fails inside RemoveAt, because _owner is dereferenced there, and I leave that alone. Remove(Style) relies on InnerList.IndexOf, which compares with Equals, so whether Style overrides Equals is worth a quick check.

A test should remove one custom style by object and another by name. For each it should assert the true result, the lower Count, and that a new style with the same name can be added again. It should also pin false for an unknown name and for a style already removed, and the exception with an unchanged Count for a built-in style through both overloads. The comment at the top of the file describes removal only through RemoveAt, so I extend it to cover Remove.

@@ -2,7 +2,8 @@
  * Keeps a Frame's Style objects in order and in a name-keyed table, and ties each style to the
  * owner Frame and its style context. Attach links the styles to an owner and records their names.
  * RemoveAt refuses built-in styles, and otherwise drops the style from the context, the name table
- * and the list.
+ * and the list. Remove finds a style by reference or by name and hands it to RemoveAt, so the same
+ * rules apply; it returns false when the style is not in the list.
  */
 using System;
 using System.Drawing.Design;
@@ -86,9 +87,40 @@
 			this.InnerList.Insert(index, style);
 		}
 
+		/// <summary>
+		/// Finds a style by its current name. The list is searched, not the name table, so that the
+		/// result matches the name RemoveAt uses. Returns -1 if no style has the name.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (this[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int IndexOf(Style style)
 		{
 			return this.InnerList.IndexOf(style);
+		}
+
+		/// <summary>
+		/// Removes the given style. Returns false if it is not in the collection.
+		/// Throws ArgumentException for a built-in style, as RemoveAt does.
+		/// </summary>
+		public bool Remove(Style style)
+		{
+			int index = this.IndexOf(style);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
 		}
 
 		public new void RemoveAt(int index)
@@ -102,5 +134,20 @@
 			this._namedStyles.Remove(style.Name);
 			base.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Removes the style with the given name (case-sensitive). Returns false if there is none.
+		/// Throws ArgumentException for a built-in style, as RemoveAt does.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int index = this.IndexOfName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
+		}
 	}
 }
